The marksheet header prints a student's total days and present days as bare counts, so anyone reading it has to work out the attendance rate by hand, and nothing stands out when attendance is too low. Callers should be able to turn on `ShowAttendancePercentage` to print the rate next to the present days, such as "171 (85.50%)", and set `MinimumAttendancePercentage` so that present days below that rate print in red. Both are off by default, and marksheets printed without them must look exactly as they do today. A student without usable total days gets neither the rate nor the red.

The group header copies two figures from the attendance entry it finds for the student: `total` goes into `txttotaldays` and `persentCount` goes into `txtpresentdays`, each through a plain `ToString()`. With 200 total days and 171 present, the labels read "200" and "171". That is correct, but the figure a reader wants from those two numbers is the rate, and the header leaves that sum to them. Nothing in these lines judges whether the rate is good enough either, so a student with 120 days out of 200 gets a header that looks just like everyone else's.

Both inputs are already in hand at the point where the label is filled, so nothing new has to be loaded. What is missing is a way for the caller to ask for the rate and to say what counts as too low. I make these two separate public properties on the report, because they answer different questions: one school may want the rate printed with no threshold, and another may want only the warning and keep the bare count.

Both have to be off by default. The report is run by its name with JSON data and its text is then read line by line, so an extra "(85.50%)" appearing uninvited would change what such a run gets today. With `ShowAttendancePercentage` false the label receives the same string as now, and with `MinimumAttendancePercentage` at 0 nobody is marked. I test explicitly for a minimum above zero before comparing, so that even an odd negative count cannot turn a label red when the option is unused.

I consider reading the options from application settings, as the `imageUrl` field does. That would make the choice global to the process, while a minimum attendance rate can well differ between one print run and the next. Properties let the code that creates the report decide each time, and they need no new configuration key. I add `DefaultValue` attributes so that the designer treats an untouched value as the default; `System.ComponentModel` is where that attribute lives, and `IContainer` probably comes from there already.

For the output I reuse the present days label instead of adding a new one. A new label would need a position in the layout, and it would leave an empty gap whenever the option is off. The cost is a longer text in an existing label: "171 (85.50%)" takes twelve characters where "171" takes three. Whether the label is wide enough still has to be checked in the designer before somebody turns the option on, but a marksheet without the option is not affected.

The rate is present times 100 divided by total, and the main edge case is a total of zero. A decimal division by zero throws, and an exception in a header handler would be a poor answer to a student with no recorded days. So the calculation returns no value when the total is zero or less, or when either count cannot be read as a number. In that case the label shows the present count alone and is not marked, since an unknown rate is not the same thing as a low one.

I do the calculation from the same two strings that the header prints. The counts come from `dtoAttendance`, and I do not want to rest on whether they are whole numbers, nullable numbers or text. Their `ToString()` result is what the header already relies on, and `decimal.TryParse` handles a blank without throwing. Formatting and parsing both use the current culture, so a fractional count would probably survive the round trip as well.

Rounding needs a decision because the printed rate and the judged rate could otherwise disagree. Take 120 present out of 180 with a minimum of 66.67. The exact rate is 66.666…, which prints as "66.67%" but is below 66.67, so the label would be red while showing exactly the required figure. I round to two decimals first and use that one value for both the text and the comparison. A rate equal to the minimum then counts as sufficient, because the comparison is strictly less than.

The colour brings in state that the text does not have. The same `txtpresentdays` object serves every group, so once it turns red for one student it would stay red for the next. I therefore remember the label's own colour in the constructor, straight after `InitializeComponent`, and put it back in each header before looking at attendance at all. Doing it ahead of the condition covers a matched student, an unmatched one and an empty attendance list with a single statement. It also covers a report instance that is printed again after the minimum has been lowered.

A report style attached to the label could override a colour set directly on it, since style priority decides which of the two wins. So when I mark a label I also switch off `StylePriority.UseForeColor`, which makes the red take effect either way. I leave that setting alone for students who are not marked, so an ordinary run does not touch it.

Worked through with values: 171 of 200 with the percentage turned on gives 85.50, and the label reads "171 (85.50%)" where the present lines give "171". With a minimum of 75 it keeps its normal colour. 120 of 200 gives 60.00, so the label reads "120 (60.00%)" in red, or a red "120" if only the minimum is set. A student with 0 total days and 0 present prints "0" in the normal colour whatever the options say.

Tests should pin the default first: with neither property set, the header text for a student with attendance is still the bare count. After that I would cover the 171 of 200 text, the zero total, the 66.67 boundary, and a low student followed by a good one, to prove that the red does not carry over. The colour cases probably need to look at the label or the produced document directly, because a run that returns only text is unlikely to show them. The summary on the header handler also needs a mention of the two options, since attendance no longer depends on the loaded lists alone.

@@ -28,6 +28,26 @@
         int examtypeid;
 
         string imageUrl = ConfigurationManager.AppSettings.Get("imageUrl");
+
+        /// <summary>
+        /// Fore color the present days label has by design; each header starts from it again, so
+        /// the red of one student does not carry over to the next.
+        /// </summary>
+        Color presentdayscolor;
+
+        /// <summary>
+        /// When true, the present days are followed by the attendance percentage, e.g.
+        /// "171 (85.50%)". False by default, which prints the day count alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAttendancePercentage { get; set; }
+
+        /// <summary>
+        /// Lowest sufficient attendance percentage, e.g. 75. Present days of a student below it
+        /// print in red; a student exactly at it does not. 0, the default, marks nobody.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal MinimumAttendancePercentage { get; set; }
 
         /// <summary>
         /// Filled by rptmarksheet_BeforePrint from the deserialized rows and emptied again by
@@ -148,6 +168,7 @@
         /// </summary>
         public rpalreviamarksheet()  {
             InitializeComponent();
+            presentdayscolor = txtpresentdays.ForeColor;
             lblserial.Summary.Func = SummaryFunc.RecordNumber;
             lblserial.Summary.Running = SummaryRunning.Group;
         }
@@ -215,7 +236,8 @@
         /// <summary>
         /// Runs for each group header: it finds the current student and exam type, then fills the
         /// class statistics, attendance and grade scale for that group from the lists built in
-        /// rptmarksheet_BeforePrint.
+        /// rptmarksheet_BeforePrint. How the present days print also depends on
+        /// ShowAttendancePercentage and MinimumAttendancePercentage.
         /// </summary>
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -262,6 +284,8 @@
                 }
                
             }
+            // The previous student may have left the label red.
+            txtpresentdays.ForeColor = presentdayscolor;
             if (StudentAttendance != null && StudentAttendance.Count() > 0)
             {
                 // Attendance is matched by student only, so one entry per student is used no
@@ -270,7 +294,7 @@
                 if (objattendancesummary != null)
                 {
                     txttotaldays.Text = objattendancesummary.total.ToString();
-                    txtpresentdays.Text = objattendancesummary.persentCount.ToString();
+                    PrintPresentDays(objattendancesummary.persentCount.ToString(), objattendancesummary.total.ToString());
 
                 }
                 else
@@ -304,6 +328,47 @@
 
            
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the present days label, adding the attendance percentage and the red color as
+        /// far as the report options ask for them.
+        /// </summary>
+        private void PrintPresentDays(string presentdays, string totaldays)
+        {
+            decimal? percentage = GetAttendancePercentage(presentdays, totaldays);
+
+            if (ShowAttendancePercentage && percentage.HasValue)
+            {
+                txtpresentdays.Text = string.Format("{0} ({1:n2}%)", presentdays, percentage.Value);
+            }
+            else
+            {
+                txtpresentdays.Text = presentdays;
+            }
+
+            if (MinimumAttendancePercentage > 0 && percentage.HasValue && percentage.Value < MinimumAttendancePercentage)
+            {
+                // Without this a style set on the label could win over the color below.
+                txtpresentdays.StylePriority.UseForeColor = false;
+                txtpresentdays.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Present days as a percentage of the total days, or null when either count is not a
+        /// number or the total is not above zero. It is rounded to the two decimals that print,
+        /// so the printed figure is also the one compared with the minimum.
+        /// </summary>
+        private static decimal? GetAttendancePercentage(string presentdays, string totaldays)
+        {
+            decimal present;
+            decimal total;
+            if (!decimal.TryParse(presentdays, out present) || !decimal.TryParse(totaldays, out total) || total <= 0)
+            {
+                return null;
+            }
+            return Math.Round(present * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
